The floating button on the scheduled-messages screen stays visible on all three tabs. On the Sent and Failed tabs it still starts a new scheduled message, which does not fit what those tabs show and invites mistaken taps. The button should appear only while the Scheduled tab is selected. It should hide and reappear smoothly as the user swipes or taps between tabs. A tap that lands while the button is disappearing should do nothing. The `IsAnimatingOut` flag the activity already exposes should reflect when the button is animating out.

Today the activity builds a three-page `ViewPager` in the order Scheduled, Sent and Failed, ties it to the `TabLayout` with `SetupWithViewPager`, and wires the floating button's `Click` to `FloatButton_Click`. That handler sets `App.IsScheduled = true` and starts `BulkMessages`. Nothing reacts to page changes, so the button is the same on every tab. The public `IsAnimatingOut` field is declared as false and never changes, so whatever reads it learns nothing.

The cause is that the button's visibility is never linked to the pager. I want one place that decides visibility from a page position, and I want it called whenever the pager reports a new selection. The Xamarin `ViewPager` raises `PageSelected` with the position in its event args, so I subscribe right after `SetupWithViewPager`. I also call the same decision once with `viewPager.CurrentItem`, so the first state is settled explicitly rather than assumed. The Scheduled tab's index becomes a named constant next to the button field. Its value is 0 because it is the first `AddFragment` call, and a constant keeps that link readable.

For the animation there are two options. The design library's `FloatingActionButton.Hide()`/`Show()` work, but they do not touch `IsAnimatingOut`. That field already exists on this class and reads like a hand-rolled hide state, so I animate the view myself with `Animate()` and scale, alpha and `SetDuration`. The hide path sets `IsAnimatingOut` to true before it starts. Its `WithEndAction` runnable clears the flag and sets the view to `ViewStates.Gone`, so a hidden button takes no taps and no layout space. The hide returns early if it is already animating out or the button is not visible, so repeated page events while scrolling do not restart it.

The show path has to deal with a hide that is still running, for example when the user swipes to Sent and straight back. If it only animated back in, the pending end action from the hide could still fire and set the view to `Gone` just after it became visible. So show first calls `Animate().Cancel()`. Cancelling a view property animation drops its end action. Then it clears `IsAnimatingOut`, makes the view visible and animates scale and alpha back to 1. After a full hide the scale and alpha sit at 0, so the same call grows the button back from nothing. If the button is already fully visible and nothing is animating out, show returns at once. That covers the first call from `OnCreate` at position 0.

The click handler gets a small guard. While `IsAnimatingOut` is true the user has already left the Scheduled tab, so starting the composer in scheduled mode would repeat the original problem for the length of the animation. The handler now returns early in that case. Otherwise it behaves exactly as before: it sets the flag, then starts `BulkMessages`.

Example: the user opens the screen and swipes to Sent, position 1. Today the button stays visible, and a tap sets `App.IsScheduled` to true and opens `BulkMessages`. With the change, 1 is not 0, so the hide starts. `IsAnimatingOut` is true for 200 ms, a tap in that window is ignored, and then the button is `Gone`. Swiping back to position 0 cancels any leftover hide, makes the button visible and scales it in. A tap then opens the composer as it does now.

After a rotation the pager probably restores its saved page and raises `PageSelected` for it, which would hide the button if the restored tab is Sent or Failed. That still has to be checked on a device. The dashboard starts this activity without extras, and nothing about how it is launched changes. The header comment describes the button, so it needs to say the button now shows only on the Scheduled tab.

A test should pin down several things. Selecting position 1 or 2 leaves the button `Gone` once the animation ends, and selecting 0 brings it back visible with full scale and alpha. A quick swipe from 0 to 1 and back to 0 leaves the button visible, not hidden by a stale end action. A click while `IsAnimatingOut` is true does not start `BulkMessages` or change `App.IsScheduled`.

@@ -1,7 +1,7 @@
 /*
  * Hosts the scheduled-message screen: three tabbed fragments (Scheduled, Sent, Failed) in a
- * ViewPager, plus a floating button. The button marks App.IsScheduled and then opens the bulk
- * message composer.
+ * ViewPager, plus a floating button that is shown only while the Scheduled tab is selected. The
+ * button marks App.IsScheduled and then opens the bulk message composer.
  */
 using System;
 using Android.App;
@@ -22,6 +22,9 @@
     {
         public Boolean IsAnimatingOut = false;
         private FloatingActionButton AddNewScheduleMessage;
+        // Position of the "Scheduled" tab; new schedules are only offered there.
+        private const int ScheduledTabPosition = 0;
+        private const long FabAnimationDuration = 200;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,10 +50,54 @@
             // tabs and the swiping in step.
             tabLayout.SetupWithViewPager(viewPager);
 
+            // The floating button follows the selected page.
+            viewPager.PageSelected += ViewPager_PageSelected;
+            UpdateScheduleButton(viewPager.CurrentItem);
+
             AddNewScheduleMessage.Click += FloatButton_Click;
+        }
+        void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateScheduleButton(e.Position);
+        }
+        void UpdateScheduleButton(int position)
+        {
+            if (position == ScheduledTabPosition)
+                ShowScheduleButton();
+            else
+                HideScheduleButton();
+        }
+        void HideScheduleButton()
+        {
+            if (IsAnimatingOut || AddNewScheduleMessage.Visibility != ViewStates.Visible)
+                return;
+            IsAnimatingOut = true;
+            AddNewScheduleMessage.Animate()
+                .ScaleX(0f).ScaleY(0f).Alpha(0f)
+                .SetDuration(FabAnimationDuration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    IsAnimatingOut = false;
+                    AddNewScheduleMessage.Visibility = ViewStates.Gone;
+                }));
+        }
+        void ShowScheduleButton()
+        {
+            if (!IsAnimatingOut && AddNewScheduleMessage.Visibility == ViewStates.Visible)
+                return;
+            // Cancelling drops a pending hide's end action, so the button is not hidden afterwards.
+            AddNewScheduleMessage.Animate().Cancel();
+            IsAnimatingOut = false;
+            AddNewScheduleMessage.Visibility = ViewStates.Visible;
+            AddNewScheduleMessage.Animate()
+                .ScaleX(1f).ScaleY(1f).Alpha(1f)
+                .SetDuration(FabAnimationDuration);
         }
         void FloatButton_Click(object sender, EventArgs e)
         {
+            // A tap while the button is fading out comes from a tab that does not add schedules.
+            if (IsAnimatingOut)
+                return;
             // The flag is set before the launch, so it is already in place when BulkMessages
             // starts.
             App.IsScheduled = true;
